The classic tooltip only stays on-screen in position, not in size. It always wraps at a fixed text width, so on a window narrower than that width the box is wider than the view and gets pinned to the left edge with its right side cut off. A tip with many rows can also be taller than the view, and its bottom then runs off the screen. The tooltip should fit the current view instead. Its text should wrap no wider than the view allows. A tip too tall for the screen should show the rows that fit, then a final "..." row, so the reader can tell it was cut short.

Today `SetLines` does everything in one pass. It splits the incoming lines on newlines, strips and trims them, and drops the empty ones. It wraps each row through `Wrap` against the constant `MaxTextWidth` of 420. If the result equals what is already shown, it returns early. Otherwise it sizes the box to the widest row plus `SidePad` on each side, with a floor of `MinWidth`, and to `_lines.Length * _font.LineHeight + LinePad` tall. `PlaceAt` only moves the finished box. It flips it above the pointer when it would run past the bottom, then clamps both axes. The `Math.Max(0f, view.X - Size.X)` guard only pins an over-wide box to the left edge. It does nothing to make the box narrower.

That is the weakness. Nothing in the layout ever learns the view's size, because `SetLines` doesn't receive it. A view 300 pixels wide still wraps text at 420. A long tip yields a box about 444 wide, pinned at x = 0, with its last 144 pixels off-screen. Height has the same problem. Twenty wrapped rows at a line height of, say, 20 give a box 406 tall. In a 360-tall view the Y clamp pins it to the top and the bottom rows are simply lost, with no sign that anything is missing.

The view is known in exactly one place: `PlaceAt(pointer, view)`. The hud calls `SetLines` first, checks `Lines.Length` to decide whether there is a tip at all, and then calls `PlaceAt` with `GetViewportRect().Size`. I can't change what `SetLines` takes without touching that caller. Adding a view parameter to it would also duplicate what `PlaceAt` already receives every frame. So `PlaceAt` will work out the wrap width and the row budget from the view. If either differs from what the tip was last laid out with, it lays the tip out again before computing the position. Because this happens before `want` is computed, the flip and clamp logic below see the corrected `Size`.

Re-laying out means the tooltip has to keep the rows it was given, not just the ones it shows. Once a tip is wrapped at 276 and cut to five rows, `_lines` can't be turned back into the original text when the window grows. So I keep a second array, `_source`: the cleaned rows after the newline split, strip, trim and empty filter, but before wrapping or cutting. `SetLines` now compares the cleaned rows against `_source` for its early "same tip as last frame" return, stores them, and hands off to a new private `Layout`. `Layout` wraps `_source` at the current width, applies the row cap, and then does the old work. It compares against `_lines`, resizes the box, and queues both redraws. This keeps `Lines` meaning "the tip's rows as shown", which is what the hud's `HoverShown` and its empty check rely on.

The wrap width comes from `Math.Clamp(view.X - SidePad * 2, MinWidth - SidePad * 2, MaxTextWidth)`. The upper bound keeps today's 420 on any view at least 444 wide, so ordinary windows behave exactly as before. The lower bound, 112 − 24 = 88, stops a tiny or zero-sized view from wrapping every word onto its own row. Below that the box can't fit anyway, and the existing left-pin takes over. The bounds are constants with 88 ≤ 420, so `Math.Clamp` never sees an inverted range. `Wrap` reads a new `_wrapWidth` field instead of `MaxTextWidth`, in both its fast "fits already" check and its per-word test, and its doc and inline comment are updated to match.

The row budget is `Math.Max(1, (int)MathF.Floor((view.Y - LinePad) / _font.LineHeight))`. That is the largest row count whose box height `rows * LineHeight + LinePad` still fits the view, and never less than one. When the wrapped rows exceed the budget, `Layout` keeps the first `_maxRows - 1` rows and appends a constant `Ellipsis` row, so the box fits within the view rather than overflowing it. When the budget is a single row there is no room for both, so I keep the first row alone. A tip's first row is usually its title, and a lone "..." would say nothing.

I use three ASCII dots rather than a single ellipsis character. `ClassicText` draws with the game's own bitmap-style faces, and I'd rather not bet that they carry U+2026. Three dots are certain to be there.

The initial values matter for callers that never reach `PlaceAt`. `_wrapWidth` starts at `MaxTextWidth` and `_maxRows` at `int.MaxValue`. The first `SetLines` therefore lays out exactly as today: 420-wide wrap and no cut. The hud's "no lines, hide it" check sees the same count it always did. Only the subsequent `PlaceAt` can narrow or cut the tip, and only when the view demands it.

Here is an example with a view of 1280×720, a line height of 20, and a tip of one 600-pixel line. The wrap width is clamp(1256, 88, 420) = 420, unchanged. The budget is floor(714 / 20) = 35 rows. Since 35 differs from the initial `int.MaxValue`, `Layout` runs, but it wraps to the same rows. The `SequenceEqual` against `_lines` then returns early without a redraw, so the output is identical to today's. With the view at 300×120 instead, the wrap becomes 276 and the budget floor(114 / 20) = 5. Suppose a longer text wraps to seven rows at 276. The tip shows rows one to four, then "...", in a box at most 300 wide and 5 × 20 + 6 = 106 tall. Today it would be roughly 444 wide, clipped on the right.

The change costs almost nothing per frame. `PlaceAt` runs each frame while a tip is up, but the float and int comparisons only trigger `Layout` on the first placement and when the window is actually resized. Even then, `Layout` skips the resize and redraws if the visible rows come out the same. I compare `wrap != _wrapWidth` exactly on purpose. Both values come from the same arithmetic on the same view size, so a stable window gives bit-identical results.

Some limits remain. A single word wider than the wrap width still gets a row of its own and may overflow a very narrow view. I deliberately don't break words by character, because `Measure` and `DrawLine` understand bold and italic runs inside a line. Cutting a word mid-character could split such a run and corrupt what is drawn. The left-pin in `PlaceAt` still covers that rare case. Callers can now see "..." as the last entry of `Lines`, and therefore of `HoverShown`, when a tip is cut. I'll mention this in the class summary along with the fitting behaviour.

Tests should pin down the following. A tip laid out before any `PlaceAt` matches the old sizing. A view wider than 444 never changes the wrap. A 300-wide view wraps at 276, and the box width stays ≤ 300 whenever no single word exceeds 276. A tall tip in a short view yields exactly `_maxRows` rows ending in "...", with a box height no greater than the view. A one-row budget keeps only the first row. Growing the view again restores the full, uncut tip from `_source` without a new `SetLines` call.

@@ -6,7 +6,8 @@
 
 namespace WelleDex.Client.UI.Classic;
 
-/// <summary>The classic's hover tooltip: a translucent dark box that shrinks to its own text, offset from the pointer, clamped on-screen. Held as the
+/// <summary>The classic's hover tooltip: a translucent dark box that shrinks to its own text, offset from the pointer, clamped on-screen, and
+/// wrapped and cut to fit the view (a tip taller than the screen ends on an <see cref="Ellipsis"/> row). Held as the
 /// on-screen control's tip source and filled in by <see cref="ClassicHud"/> — so it renders on one CanvasLayer above every window, menu, and
 /// dialog, to all their edges.</summary>
 public partial class ClassicTooltip : Control
@@ -31,8 +32,16 @@
 	private Control _text;
 
 	/// <summary>Widest a wrapped tip's text runs (logical pixels): longer lines are broken on their spaces so a tip stays a tip, not a banner
-	/// across the screen.</summary>
+	/// across the screen. A view too narrow for it wraps tighter still (see <see cref="PlaceAt"/>).</summary>
 	public const float MaxTextWidth = 420f;
+
+	/// <summary>The last row of a tip cut short because it runs taller than the view: the rows that fit, then this.</summary>
+	public const string Ellipsis = "...";
+
+	/// <summary>How wide the text wraps right now: <see cref="MaxTextWidth"/> until <see cref="PlaceAt"/> learns the view is narrower.</summary>
+	private float _wrapWidth = MaxTextWidth;
+	/// <summary>Most rows the view holds, the <see cref="Ellipsis"/> row included — unbounded until <see cref="PlaceAt"/> learns the view.</summary>
+	private int _maxRows = int.MaxValue;
 
 	/// <summary>The small dark box hugging the cursor, hidden until <see cref="SetLines"/> gives it a tip to show.</summary>
 	public static ClassicTooltip Create(ClassicAssets assets)
@@ -51,6 +60,8 @@
 	/// <summary>The tip's rows as shown — what <see cref="ClassicHud.ShowHover"/> checks to leave a tip that hasn't changed untouched.</summary>
 	public string[] Lines => _lines;
 	private string[] _lines = Array.Empty<string>();
+	/// <summary>The tip's rows as given, cleaned but not yet wrapped or cut — kept so a change of view can lay them out again.</summary>
+	private string[] _source = Array.Empty<string>();
 
 	/// <summary>The cursor's offset from where the tip starts: down and right of the pointer so it never hides what's under it, flipping upward
 	/// to about the cursor's height when there's no room below (a bottom slot).</summary>
@@ -61,9 +72,23 @@
 
 	public void SetLines(string[] lines)
 	{
-		var wrapped = lines.SelectMany(l => (l ?? "").Replace("\r", "").Split('\n')).Select(l => NwnText.Strip(l).Trim()).Where(l => l is { Length: > 0 })
-			.SelectMany(Wrap).ToArray();   // a long tip ("Use [Seed]") wraps instead of running off the screen
-		if (wrapped.SequenceEqual(_lines)) return;   // same tip as last frame — nothing to redo
+		var rows = lines.SelectMany(l => (l ?? "").Replace("\r", "").Split('\n')).Select(l => NwnText.Strip(l).Trim()).Where(l => l is { Length: > 0 })
+			.ToArray();
+		if (rows.SequenceEqual(_source)) return;   // same tip as last frame — nothing to redo
+		_source = rows;
+		Layout();
+	}
+
+	/// <summary>Wraps the tip's rows to the current width and cuts them to the rows the view holds, resizing the box when that changes what
+	/// shows.</summary>
+	private void Layout()
+	{
+		var wrapped = _source.SelectMany(Wrap).ToArray();   // a long tip ("Use [Seed]") wraps instead of running off the screen
+		// A tip taller than the view keeps the rows that fit and ends on the Ellipsis row; with room for a single row it keeps its first row
+		// alone. Example: 7 wrapped rows with 5 that fit gives rows 1–4, then "...".
+		if (wrapped.Length > _maxRows)
+			wrapped = _maxRows > 1 ? wrapped.Take(_maxRows - 1).Append(Ellipsis).ToArray() : wrapped.Take(1).ToArray();
+		if (wrapped.SequenceEqual(_lines)) return;   // same rows as shown — nothing to redo
 		_lines = wrapped;
 		var width = _lines.Length == 0 ? 0f : _lines.Max(_font.Measure);
 		// Example: text 50 wide gives ceil(50) + 24 = 74, raised to MinWidth 112. Two rows give a
@@ -73,12 +98,13 @@
 		_text.QueueRedraw();
 	}
 
-	/// <summary>Lines past <see cref="MaxTextWidth"/> are broken on their spaces, as many to a line as fit — measured in the font's own faces,
-	/// bold/italic runs included, so a wrapped tooltip reads exactly like the lines the source game built by hand.</summary>
+	/// <summary>Lines past the wrap width (<see cref="MaxTextWidth"/> at most, less on a narrow view) are broken on their spaces, as many to a
+	/// line as fit — measured in the font's own faces, bold/italic runs included, so a wrapped tooltip reads exactly like the lines the source
+	/// game built by hand.</summary>
 	private IEnumerable<string> Wrap(string line)
 	{
 		// A line that fits keeps its spacing. A wrapped line loses repeated spaces.
-		if (_font.Measure(line) <= MaxTextWidth)
+		if (_font.Measure(line) <= _wrapWidth)
 		{
 			yield return line;
 			yield break;
@@ -87,9 +113,9 @@
 		foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
 		{
 			var joined = row.Length == 0 ? word : row + " " + word;
-			// A row always takes its first word, so a single word wider than MaxTextWidth gets a
+			// A row always takes its first word, so a single word wider than the wrap width gets a
 			// row of its own rather than being split.
-			if (row.Length > 0 && _font.Measure(joined) > MaxTextWidth) { yield return row; row = word; }
+			if (row.Length > 0 && _font.Measure(joined) > _wrapWidth) { yield return row; row = word; }
 			else row = joined;
 		}
 		if (row.Length > 0) yield return row;
@@ -97,6 +123,16 @@
 
 	public void PlaceAt(Vector2 pointer, Vector2 view)
 	{
+		// The view decides how wide the text may wrap and how many rows fit; a change to either lays the tip out again before it is placed.
+		// Example: a view 300 wide wraps at 300 - 24 = 276; one 1280 wide keeps MaxTextWidth 420. The wrap never drops below MinWidth - 24 = 88.
+		var wrap = Math.Clamp(view.X - SidePad * 2, MinWidth - SidePad * 2, MaxTextWidth);
+		var rows = Math.Max(1, (int)MathF.Floor((view.Y - LinePad) / _font.LineHeight));
+		if (wrap != _wrapWidth || rows != _maxRows)
+		{
+			_wrapWidth = wrap;
+			_maxRows = rows;
+			Layout();
+		}
 		var want = pointer + PointerOffset;
 		// When the box would run past the bottom, its bottom edge goes 4px above the pointer.
 		// Example: pointer y 700, height 80, view 720 gives 820 > 720, so y = 616.
